Every delivery of a logout notification runs the whole logout again: both events are raised and another authentication is attempted, even when a message with the same id has already been handled or is still being handled. A late repeat can therefore disturb a user who has since signed in again, and two overlapping copies compete with each other. While the app is running, one logout message should take effect once. A repeat of a finished logout should only have its history item cleared. If a logout throws, a later delivery must run it in full. Messages without an id should behave as they do today.

Once past the setting check, `Process` treats every payload as new. It raises `LogoutFromNotificationCenterReceivedMessagingBusEvent` and `ValidateUserAuthenticationTokenMessagingBusEvent`, awaits `TryAuthenticate(true)`, logs the outcome and passes the message id to `MarkHistoryItemAsCleared`. The id is read only in that final call, so nothing earlier can tell that the same message has been here before. Push messages and stored notifications can plausibly reach a processor more than once, and a logout is a poor thing to repeat, because its subscribers probably end or revalidate the session.

Take a payload with id "m1" delivered twice in sequence. Under the present lines that gives four raised events, two authentication attempts and two clear calls. With the new lines the first delivery does what it does now, and the second finds "m1" recorded as finished, calls `MarkHistoryItemAsCleared("m1")` and returns: two events, one attempt, two clear calls. I keep the clear call for the repeat because a second delivery may have put the item back into the history, and leaving it uncleared there would be a small regression.

Overlap needs more care than sequence. If I recorded the id only at the end, a second copy arriving during the awaited authentication would still run everything. So the id goes into a `ConcurrentDictionary` before any event is raised, with `false` meaning running and `true` meaning finished. `TryAdd` decides atomically which delivery owns the logout. A copy that loses while the owner is still running returns without clearing, since the owner clears the same id when it succeeds. Clearing early would hide the item even though the logout might yet fail.

Failure is the other half. If anything in the logout throws, the id must not stay marked as running, or every later delivery would be ignored for as long as the processor lives. The catch block removes the id and rethrows, so the caller still gets the same exception and the history item still stays uncleared, as now. An attempt that merely returns false is different: today it only feeds the log line and the item is cleared anyway, so I count it as finished. An overlapping copy that returned before the owner failed is not replayed; the next delivery does that work.

I considered a semaphore that lets one logout through at a time. It would make a different logout message wait behind an authentication that hangs, and it would still need the set of ids to recognise repeats. Joining any logout to the one already running is worse, because a message with its own id may be a genuinely newer request. Keying on the id keeps distinct messages independent, which is how they behave now. Moving the events, the attempt and the log lines into `LogoutAndAuthenticate` keeps the bookkeeping in `Process` readable and puts the event raising under the same catch as the authentication.

A payload whose id is null or empty cannot be recognised as a repeat. Two unrelated messages with an empty id would otherwise be mistaken for one, so those payloads skip the dictionary, run in full every time and pass their id on unchanged. The record lives in an instance field, which works only if the processor is kept for the lifetime of the app; that is probably so, but the registration has to be checked. It does not survive a restart, and it grows by one short entry per logout message, which I accept. I also take `MessageId` to be a string, as is probable from the null it can pass on.

Tests should pin down five cases: a sequential repeat raises no further events but clears again; a copy arriving while authentication is pending neither raises nor clears; after a throwing attempt the same id runs in full; two different ids both run; and two payloads without an id both run. The pending case is best held open with a `TaskCompletionSource` behind the authentication call, if the synchronizer can be substituted in tests.

@@ -3,8 +3,11 @@
  * setting is on, it raises a logout-received event and a token-validation event tagged with the
  * notification-center source. It then awaits an authentication attempt through the user data
  * synchronizer, logs the outcome and marks the payload's history item as cleared. When the setting
- * is off, nothing is raised, logged or cleared.
+ * is off, nothing is raised, logged or cleared. A message delivered again under the same id does not
+ * repeat the logout; its history item is cleared if the first delivery has finished. A delivery that
+ * throws is forgotten, so the next one runs in full.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using LorbeRel.Core.Extensions;
 using LorbeRel.Core.Interfaces.Bus;
@@ -26,6 +29,8 @@
     private readonly IMessagingBus _messagingBus;
     private readonly IRemoteConfigSettingsManager _settingsManager;
     private readonly INotificationCenterHistory _notificationCenterHistory;
+    // Logout messages seen so far; the value is false while the logout runs and true once it has finished.
+    private readonly ConcurrentDictionary<string, bool> _logoutsByMessageId = new ConcurrentDictionary<string, bool>();
 
     public UserLogoutNotificationProcessor(UserDataSynchronizer userDataSynchronizer, IMessagingBus messagingBus, IRemoteConfigSettingsManager settingsManager, INotificationCenterHistory notificationCenterHistory)
     {
@@ -44,17 +49,55 @@
             return;
         }
 
+        string messageId = notificationCenterPayload?.Message?.Data?.Metadata?.MessageId;
+        // Without an id a repeat cannot be told from a new logout, so such payloads always run.
+        var canRecognizeRepeat = !string.IsNullOrEmpty(messageId);
+
+        if (canRecognizeRepeat && !_logoutsByMessageId.TryAdd(messageId, false))
+        {
+            // A delivery that is still running clears the item itself when it succeeds.
+            if (_logoutsByMessageId.TryGetValue(messageId, out var finished) && finished)
+            {
+                _notificationCenterHistory.MarkHistoryItemAsCleared(messageId);
+            }
+
+            return;
+        }
+
+        try
+        {
+            await LogoutAndAuthenticate();
+        }
+        catch
+        {
+            if (canRecognizeRepeat)
+            {
+                _logoutsByMessageId.TryRemove(messageId, out _);
+            }
+
+            throw;
+        }
+
+        if (canRecognizeRepeat)
+        {
+            _logoutsByMessageId[messageId] = true;
+        }
+
+        // Clearing runs last, after authentication has completed; a payload with no message id
+        // passes null here.
+        _notificationCenterHistory.MarkHistoryItemAsCleared(messageId);
+    }
+
+    private async Task LogoutAndAuthenticate()
+    {
         _messagingBus.RaiseEvent(new LogoutFromNotificationCenterReceivedMessagingBusEvent());
         _messagingBus.RaiseEvent(new ValidateUserAuthenticationTokenMessagingBusEvent(ValidateUserAuthenticationTokenSource.NotificationCenter));
 
         _log.Info("Received user logout message");
         // The result only feeds the log line, so a failed attempt still leads to the history item
-        // being cleared below.
+        // being cleared in Process.
         var successfullyAuthenticated = await _userDataSynchronizer.TryAuthenticate(true);
         _log.Info($"User authenticated: {successfullyAuthenticated}");
-        // Clearing runs last, after authentication has completed; a payload with no message id
-        // passes null here.
-        _notificationCenterHistory.MarkHistoryItemAsCleared(notificationCenterPayload?.Message?.Data?.Metadata?.MessageId);
     }
 
     public bool CanProcess(NotificationCenterPayload payload)
